CustomPropertyMgr.ChangeType turns the text "1" or "yes" into false when asked for a bool, and logs a conversion error. "0" and "no" also log errors. These common spellings of a yes/no custom property should convert to the matching value without an error, so flags are not silently lost.

ChangeType has no branch of its own for bool, so a bool target reaches the last else and goes through Convert.ChangeType. For string input that accepts only "True" and "False", ignoring case and outer white space, and throws a FormatException for anything else. The catch block logs the exception and, as its comment says, bool gets false. So "1" and "yes" come back as the opposite of what they mean, and the only sign of it is a line in the log. "0" and "no" end up as false only by way of that same failure path.

I want a bool branch just ahead of the general else, backed by a small private helper. The helper recognises "1", "yes", "0" and "no", trims the text and ignores case, then hands everything else to Convert.ChangeType. Patching the fallback in the catch block is the other option, but by then the error is already logged, and a valid spelling should not count as a failure. Keeping the helper private also leaves the signature of ChangeType as it is.

With "Yes" and typeof(bool), the present lines throw, log and return false, whereas the new branch returns true and logs nothing. With "0" the result is false both before and after, but the error entry disappears. An integer 1 already converts to true, and its text "1" gives the same answer in the helper. Text such as "maybe" or an empty string still throws inside the try, so it is still logged and still becomes false. The comment on the fallbacks should say that false is now for unrecognised values.

A test should pin down all four spellings, including mixed case and outer spaces, along with "True", "False" and one unknown word that still gives false. The words are English only, which suits a fixed set of accepted spellings; localised ones would need a separate decision.

@@ -613,6 +613,10 @@
 						obj = float.Parse(value.ToString(), NumberFormatInfo.CurrentInfo);
 					}
 				}
+				else if (type.Equals(typeof(bool)))
+				{
+					obj = CustomPropertyMgr.ChangeToBoolean(value);
+				}
 				else
 				{
 					// Any other type goes through Convert.ChangeType; unsupported or malformed
@@ -623,8 +627,8 @@
 			catch (Exception exception)
 			{
 				// Fallbacks: floating types get 0, as a boxed double when the text is empty and a
-				// boxed int otherwise. Int, long and short get a boxed int 0, bool gets false, and
-				// any other type gets the original value back.
+				// boxed int otherwise. Int, long and short get a boxed int 0, bool gets false for
+				// unrecognised values, and any other type gets the original value back.
 				CustomPropertyMgr._myLog.ErrorFormat("An error has occured while changing type of a property: {0}. Assigning min value.", new object[] { exception });
 				if (type.Equals(typeof(float)) || type.Equals(typeof(float)) || type.Equals(typeof(double)))
 				{
@@ -640,6 +644,24 @@
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads "1" and "yes" as true, and "0" and "no" as false, ignoring case and outer spaces;
+		/// anything else is left to Convert.ChangeType, which throws on text it doesn't know.
+		/// </summary>
+		private static object ChangeToBoolean(object value)
+		{
+			string text = value.ToString().Trim();
+			if (text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || text.Equals("no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return Convert.ChangeType(value, typeof(bool));
 		}
 
 		/// <summary>
